The lobby screen can show out-of-date state. A new-mail report that arrives while the lobby is hidden is lost, so the player comes back to a dark mail notice although mail is waiting. An empty report in that time is lost as well, and a lit notice stays lit. While the lobby shows, an update refreshes the nick and VIP texts, but the avatar view keeps the values it had when the screen opened. The notice should match the latest report whenever the lobby shows, and the avatar view should agree with the texts.

The lobby learns about the world through two events on BCGameController: OnUpdateUserResources and OnUpdateNewMail. Today both are taken in OnEnable and dropped in OnDisable. I want to know whether that lifetime suits both of them, and I don't think it does.

For resources the pairing is harmless. OnEnable calls UpdateResources itself, and UpdateResources reads BCModel.Api.Player.InfoBase afresh. If gold changes while the lobby is hidden, the missed event costs nothing, because the model still holds the new value when the screen returns.

New mail has no such second source in this code. The handler receives a list, turns mails.Count > 0 into a call to MailNotify.EnableCondition, and keeps nothing. If the list arrives between OnDisable and the next OnEnable, nobody here is listening, and OnEnable does nothing about the notice. The report is gone, and the player has no hint until another one happens to arrive while the lobby is up.

Take a concrete run. The notice is off, the player leaves the lobby, and a report with two mails comes in. Under the present lines the handler isn't subscribed, so on return the notice is still off. With the new lines the handler runs, the view remembers true, and OnEnable draws the notice on. The reverse also matters: if the notice was on and an empty list arrives while the lobby is hidden, it stays on today, whereas it should go off.

So the mail subscription has to outlive the visible period. I take it in Awake and drop it in OnDestroy, while the resource subscription stays paired with OnEnable and OnDisable. Awake runs once per view, so showing the screen repeatedly still can't subscribe twice.

The simplest version would be to move the subscription and let the handler call MailNotify.EnableCondition as it does now. I don't like that, because it would drive a notice under an inactive screen, and whether BCNotifyInstance copes with that still has to be checked. Keeping a boolean in the view avoids the question: the handler always records the answer, draws it only when isActiveAndEnabled is true, and OnEnable draws whatever was last recorded.

The other option is to ask the server for mail each time the lobby shows. That adds traffic for information the client has already been given, and it would change when requests go out. Remembering one boolean is enough.

Opening mail must clear the remembered value too, not just the picture. If the click handler only called EnableCondition(false), the boolean would stay true and the notice would light again on the next OnEnable, although the player had already opened the mail. So the click goes through the same setter as the report. The lobby is active when its button is clicked, so the notice still goes off before ShowMailView is called.

The explicit EnableCondition(false) in Awake is then redundant. The boolean starts as false, and OnEnable follows Awake on an enabled view, so the notice is still switched off at the first showing. Having one place that draws it also means the start state and the later states can't disagree.

Teardown deserves some care. A lobby destroyed while hidden gets OnDestroy without another OnDisable just before it, so OnDestroy would reach for BCGameController.Api at a moment when the present code doesn't. During shutdown the controller may probably be gone already. I therefore keep the controller that Awake subscribed to and unsubscribe from that same object, which needs no lookup at all.

The second stale item is the avatar. OnEnable builds a PlayerBaseInfo from Avatar, AvatarBorder, Nick and VIPLevel and passes it to PlayerInfo.SetData, and that is the only time it happens. UpdateResources sets NickText and VipText on each event but leaves PlayerInfo alone. If VIPLevel goes from 3 to 4 while the lobby shows, VipText reads "4" and the avatar view still holds 3 until the screen is hidden and shown again. With the new lines the same event hands it 4.

Calling SetData on every resource event would fix that, but gold probably changes far more often than an avatar does, and SetData may well reload a picture. I compare the four fields with the ones last handed over and call it only when one differs. If only gold changes, all four match and the avatar view is left alone. The comparison uses the PlayerBaseInfo built for the last SetData rather than a saved reference to InfoBase, because the model may update that object in place and it would then always equal itself. OnEnable keeps handing the data over unconditionally, as it does today, so the comparison always has something to compare against by the time UpdateResources runs.

For the rest of the program this should be quiet. BCGameController fetches this component and calls its Show methods for the puzzle, wheel and Lixi buttons, and none of those names or signatures change. The one limit is that a report sent before the view's first Awake is still missed, and a view that is destroyed rather than hidden forgets its state. Fixing that would mean keeping the mail state outside the screen, which is a larger decision than this one.

A test should hide the view, raise a report with one mail, show it and expect the notice on. It should do the same with an empty report after a lit notice and expect it off. It should open mail, then hide and show, and expect the notice to stay off. It should destroy a hidden view and raise a report, expecting the dead view not to be called. For the avatar, it should change VIPLevel during an active screen and expect one more SetData with the new level, then change only Gold and expect none.

@@ -1,8 +1,10 @@
 /*
  * Lobby screen controller. Awake wires each feature button once to the controller or popup it
- * opens. OnEnable fills the avatar and resource texts and subscribes to resource and new-mail
- * events, and OnDisable drops them, so the texts refresh only while the screen is active. The mail
- * notice is cleared at start and when mail is opened, and is set again when new mail arrives. The
+ * opens. OnEnable fills the avatar and resource texts and subscribes to resource events, and
+ * OnDisable drops them, so the avatar and texts refresh only while the screen is active. New-mail
+ * reports are followed from Awake to OnDestroy instead, because mail can arrive while the lobby is
+ * hidden and the report isn't kept anywhere else. The view remembers the latest report and draws
+ * it on the mail notice whenever the lobby shows; opening mail clears it. The
  * Show…Button methods let other code toggle the entries that depend on events; the PK button also
  * gets its level lock applied.
  */
@@ -42,6 +44,18 @@
     public Button PKButton;
     public BCNotifyInstance MailNotify;
 
+    // True when the latest mail report had mail and the player hasn't opened the mail view since.
+    // It is kept apart from MailNotify so that a report can be taken while the lobby is hidden.
+    private bool hasNewMail;
+
+    // The controller whose mail event Awake subscribed to. OnDestroy uses it rather than looking
+    // the controller up again during teardown.
+    private BCGameController mailSource;
+
+    // The values last handed to PlayerInfo. This is a copy, so it still differs from the model's
+    // info after the model is changed in place.
+    private PlayerBaseInfo shownInfo;
+
     private void Awake()
     {
         string trackName = GetType().Name;
@@ -49,11 +63,13 @@
         // position.
         MailButton.AddClickListener(trackName, () =>
         {
-            MailNotify.EnableCondition(false);
+            SetNewMail(false);
             BCGameController.Api.ShowMailView(PlayerInfo.Avatar.transform.position);
         });
-        // The notice starts off until OnUpdateNewMail reports mail.
-        MailNotify.EnableCondition(false);
+        // Mail is followed for the whole life of the view, shown or hidden. The notice starts off,
+        // since hasNewMail is false until OnUpdateNewMail reports mail and OnEnable draws it.
+        mailSource = BCGameController.Api;
+        mailSource.OnUpdateNewMail += OnUpdateNewMail;
         LeaderboardButton.AddClickListener(trackName, () => BCGameController.Api.ShowLeaderBoard());
         EventButton.AddClickListener(trackName, () => BCGameController.Api.ShowEvents());
         FriendButton.AddClickListener(trackName, () => BCGameController.Api.ShowFriend());
@@ -86,28 +102,50 @@
     private void OnEnable()
     {
         PlayerInfoBase info = BCModel.Api.Player.InfoBase;
-        // A new PlayerBaseInfo gets only the four fields the avatar view needs, taken from the
-        // model's current info.
-        PlayerInfo.SetData(new PlayerBaseInfo { Avatar = info.Avatar, AvatarBorder = info.AvatarBorder, Nick = info.Nick, VIPLevel = info.VIPLevel });
+        // The avatar is always set when the screen shows. UpdateResources then sets it again only
+        // when it has changed.
+        ShowPlayerInfo(info);
         UpdateResources();
         // PK_EVENT_START may come before this view shows.
         ShowPKButton(BCPKController.Api.PKID != 0);
-        // These pair with the removals in OnDisable. A hidden view gets no updates, and showing it
-        // again doesn't subscribe twice.
+        // A mail report may have come while the view was hidden.
+        DrawMailNotice();
+        // This pairs with the removal in OnDisable. A hidden view gets no resource updates, and
+        // showing it again doesn't subscribe twice. Nothing is lost, because UpdateResources above
+        // reads the model's current info.
         BCGameController.Api.OnUpdateUserResources += UpdateResources;
-        BCGameController.Api.OnUpdateNewMail += OnUpdateNewMail;
     }
 
     private void OnDisable()
     {
         BCGameController.Api.OnUpdateUserResources -= UpdateResources;
-        BCGameController.Api.OnUpdateNewMail -= OnUpdateNewMail;
+    }
+
+    private void OnDestroy()
+    {
+        // This pairs with the subscription in Awake.
+        mailSource.OnUpdateNewMail -= OnUpdateNewMail;
     }
 
     private void OnUpdateNewMail(List<MailItemData> mails)
     {
         // An empty list turns the notice off, so the notice only follows the latest report.
-        MailNotify.EnableCondition(mails.Count > 0);
+        SetNewMail(mails.Count > 0);
+    }
+
+    private void SetNewMail(bool hasMail)
+    {
+        hasNewMail = hasMail;
+        // A hidden view only remembers the value; OnEnable draws it when the lobby shows again.
+        if (isActiveAndEnabled)
+        {
+            DrawMailNotice();
+        }
+    }
+
+    private void DrawMailNotice()
+    {
+        MailNotify.EnableCondition(hasNewMail);
     }
 
     private void UpdateResources()
@@ -120,6 +158,28 @@
         GemText.text = info.Gem.ToMoneyFormat();
         LevelText.text = info.Level.ToString();
         VipText.text = info.VIPLevel.ToString();
+        // Most updates only change gold or gems, so the avatar view is left alone unless one of its
+        // own fields has changed.
+        if (IsPlayerInfoOutdated(info))
+        {
+            ShowPlayerInfo(info);
+        }
+    }
+
+    private bool IsPlayerInfoOutdated(PlayerInfoBase info)
+    {
+        return shownInfo.Avatar != info.Avatar
+            || shownInfo.AvatarBorder != info.AvatarBorder
+            || shownInfo.Nick != info.Nick
+            || shownInfo.VIPLevel != info.VIPLevel;
+    }
+
+    private void ShowPlayerInfo(PlayerInfoBase info)
+    {
+        // A new PlayerBaseInfo gets only the four fields the avatar view needs, taken from the
+        // model's current info.
+        shownInfo = new PlayerBaseInfo { Avatar = info.Avatar, AvatarBorder = info.AvatarBorder, Nick = info.Nick, VIPLevel = info.VIPLevel };
+        PlayerInfo.SetData(shownInfo);
     }
 
     public void ShowCardPuzzleButton(bool isShow)
